The payroll payment file is delimited text, but field values go into each line exactly as stored. If a name, address, phone or the request's reference contains the separator or a line break, later columns shift or the record splits in two, and nobody is told. Free text should reach the file without those characters, and every record should stay on one line with its 14 fields. For identification and bank codes, stray ones at the ends can be dropped. One inside must end the request in error, naming the row, document and field, because guessing an account number is worse than no file.

Each record is built by appending a value and then sSeparador, fourteen times over. The reader of the file finds a column purely by counting separators, and finds a record by looking for the line break. Both only work if no value contains either of those things. Nothing in the present appends makes sure of that: the values come from GetValue(n).ToString(), and REFERENCIA comes in as a parameter, and all of them except the padded bank code and the truncated VALOR go into the buffer as they are.

The columns most exposed are the ones people type freely: the employee name, email, mobile, telephone and address, plus the reference. A second phone number after a semicolon, or an address pasted with a line break, is ordinary data. It is valid where it is stored and only becomes wrong once it sits in a semicolon-delimited line.

Take a row whose MOVIL is "3001112233;6012223344". Today that append gives "3001112233;6012223344;", so the mobile column holds the first number, the telephone column receives the second, the real telephone lands in the column meant to be empty, and the address becomes a fifteenth field. With the new code the value becomes "3001112233 6012223344", one field, and everything after it stays in place.

Line breaks are worse. If NUMCUENTA is "12345" followed by a carriage return and line feed, the present code ends the physical line right after the account number, and the separator and VALOR start the next one. One payment becomes two broken records. After the change the trailing break is dropped and the field reads 12345, with the amount following it on the same line.

I could treat every column the same way and swap the offending character for a blank, but I do not want that for codes. For an address, a blank in place of a semicolon loses nothing that matters. For an account number such as "123;45", a blank yields a value that looks deliberate and is still wrong, and closing the gap to "12345" might point at somebody else's account. The code cannot know which was meant.

So I split the columns in two. TIPO_ID, the document, the bank code, the account type and the account number go through CampoCodigo; the name, the contact columns, the address and the reference go through CampoTexto. CampoCodigo trims separators and line breaks from the two ends, where dropping them cannot change the code, and throws a FormatException if one remains inside. The summary at the top of the class already says that an exception ends the request as Error, so I use that route and invent no new state.

The message has to let someone fix the data. A row number alone is weak, since the order of the rows probably isn't guaranteed, so I add the document number and the column name taken from GetName. The document itself may be the faulty field, so it passes through CampoTexto before it goes into the message. I leave the offending value out: the document and the field are enough to find the record, and an account number has no business in a status text.

The cost is that one bad code stops the whole file, where today the file would be produced with a shifted line in it. For a file that moves money I think that is the right way round, and it is the one visible change in outcome that operators will notice. The exception is raised before the offending row is written, though rows before it have probably already gone to the output, as with any other failure midway through the loop.

Another route would be to wrap values in quotes, as many delimited formats do. I reject it because the line has no quoting now, and whoever consumes it probably splits on the separator alone. Quotes would then become part of the name or address for every affected row, and the columns would still shift. Replacing characters keeps the layout exactly as it is.

The separator is a public field and can be changed before running, so the forbidden set cannot be a fixed semicolon. CaracteresCorte builds it from the carriage return, the line feed and every character of the separator in use. Going character by character matters when the separator is longer than one: with "||", a value ending in a single "|" would already blur where the field stops. A null or empty separator works today, and it still does, leaving only the line breaks in the set.

The replacement needs one special case. If the separator itself contains a blank, putting a blank in its place would bring the problem straight back, so CampoTexto uses an underscore then. Splitting with empty entries removed and joining again also means that a run such as carriage return plus line feed becomes one blank, and that marks at the start or end vanish. A value made only of separators becomes an empty field, which still occupies its column. An address like "Calle 10; Apto 201" ends up with two blanks, because the original one is kept; I do not tidy spacing that was already in the data.

A value with none of these characters comes back identical from both helpers, including any ordinary blanks around it when the separator has no blank. The bank code is cleaned before LPad, so "7" still becomes "07", and "7" with a line break behind it now does too instead of being counted as longer than it is. VALOR needs nothing: it is parsed as a decimal and truncated before being printed, so no stored text survives into that field.

REFERENCIA is the same for every row, so I clean it once before the reader opens and append sReferencia inside the loop. CampoTexto accepts null, because Detalle is public and a null reference passed to it currently just yields an empty column; that should continue. The signature of Detalle doesn't change. The comments on sSeparador and at the top of the class need a sentence each, since they describe what ends up in a line.

Tests should pin down the count first: for a row with separators in name, mobile and address, splitting the line on ";" gives fourteen fields plus the empty piece after the last delimiter. Then an account with a trailing line break prints clean, an account of "123;45" raises the exception naming NUMCUENTA and the document, a clean row is unchanged to the character, and a separator of a single blank turns "Ana Ruiz" into "Ana_Ruiz". One thing still has to be checked: the special-character replacement that can run on the finished line should not itself produce a separator.

@@ -3,8 +3,9 @@
  * result row. Inicializar keeps the request XML and flags and sets the request to in process.
  * Ejecutar reads six positional parameters, opens the connection and starts the output file.
  * Detalle then queries, formats each row into the shared sbLinea buffer and writes it through
- * EscribirLinea. The dFila counter it raises decides whether Ejecutar finalizes and stores the
- * file, and the request ends as Terminado or, on an exception, as Error.
+ * EscribirLinea. Free text is written without separators or line breaks, and a code that has one
+ * inside stops the run with an exception. The dFila counter it raises decides whether Ejecutar
+ * finalizes and stores the file, and the request ends as Terminado or, on an exception, as Error.
  */
 using System;
 using System.Data;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Appended after every field, including the last, so lines end with the delimiter; it can
-        /// be changed before Ejecutar.
+        /// be changed before Ejecutar. Its characters are kept out of the text and code fields, so
+        /// that each line always splits into the same columns.
         /// </summary>
         public string sSeparador = ";";
         public string Nit = string.Empty;
@@ -228,6 +230,47 @@
                     break;
             }//Fin switch
         }//Fin EspaciosReservados
+
+        /// <summary>
+        /// Characters that would end a field or a line early: carriage return, line feed and every
+        /// character of the separator. A null or empty separator leaves only the line breaks.
+        /// </summary>
+        private static char[] CaracteresCorte(string sSeparador)
+        {
+            return ("\r\n" + sSeparador).ToCharArray();
+        }//Fin CaracteresCorte
+
+        /// <summary>
+        /// Prepares free text for one field. Each run of separators or line breaks inside it
+        /// becomes a single blank and those at the ends are dropped; other text is unchanged.
+        /// </summary>
+        private static string CampoTexto(string sValor, string sSeparador)
+        {
+            char[] cCortes = CaracteresCorte(sSeparador);
+            // A blank cannot stand in when it belongs to the separator itself.
+            string sSustituto = Array.IndexOf(cCortes, ' ') >= 0 ? "_" : " ";
+
+            return string.Join(sSustituto, (sValor ?? string.Empty).Split(cCortes, StringSplitOptions.RemoveEmptyEntries));
+        }//Fin CampoTexto
+
+        /// <summary>
+        /// Prepares a code of the current row for one field. Separators and line breaks at the ends
+        /// are dropped, but one inside throws, because the intended code cannot be known.
+        /// </summary>
+        private string CampoCodigo(IDataReader dr, int iColumna, string sSeparador)
+        {
+            char[] cCortes = CaracteresCorte(sSeparador);
+            string sCodigo = dr.GetValue(iColumna).ToString().Trim(cCortes);
+
+            if (sCodigo.IndexOfAny(cCortes) >= 0)
+            {
+                // Column 1 is the document, which lets the user find the record to correct.
+                string sDocumento = CampoTexto(dr.GetValue(1).ToString(), sSeparador);
+                throw new FormatException("Fila " + dFila.ToString() + ", documento " + sDocumento
+                    + ": el campo " + dr.GetName(iColumna) + " contiene un separador o un salto de linea.");
+            }
+            return sCodigo;
+        }//Fin CampoCodigo
 
         //Creacion del detalle del archivo
         public void Detalle(IDbConnection cnBD, long Posicion, string Codnomina, string ESQUEMA, string CODBANCOGRUPO, string CODCENTROCOSTO, string PROCEDENCIAS, string REFERENCIA, string sSeparador)
@@ -299,6 +342,9 @@
                 Motor.ValorParam(dcDetalle, "PROCEDENCIAS", PROCEDENCIAS);
 
 
+                // The reference is the same on every line, so it is cleaned only once.
+                string sReferencia = CampoTexto(REFERENCIA, sSeparador);
+
                 //Ejecutar Reader detalle
                 drDetalle = dcDetalle.ExecuteReader();
                 try
@@ -322,18 +368,19 @@
 
 
                         // Leading fields are TIPO_ID, the document and the employee name, each
-                        // followed by the separator.
-                        sbLinea.Append(drDetalle.GetValue(0).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(1).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(2).ToString() + sSeparador);//Nombre
-
-
-                        // The bank code is padded to width 2 with '0', then the account type and
-                        // the account number follow.
-                        sbLinea.Append(Funcion.LPad(drDetalle.GetValue(3).ToString(), 2, '0') + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(4).ToString() + sSeparador);
-
-                        sbLinea.Append(drDetalle.GetValue(5).ToString() + sSeparador);
+                        // followed by the separator. Only the name is free text; the other two are
+                        // codes and are never altered inside.
+                        sbLinea.Append(CampoCodigo(drDetalle, 0, sSeparador) + sSeparador);
+                        sbLinea.Append(CampoCodigo(drDetalle, 1, sSeparador) + sSeparador);
+                        sbLinea.Append(CampoTexto(drDetalle.GetValue(2).ToString(), sSeparador) + sSeparador);//Nombre
+
+
+                        // The bank code is cleaned and then padded to width 2 with '0'; the account
+                        // type and the account number follow.
+                        sbLinea.Append(Funcion.LPad(CampoCodigo(drDetalle, 3, sSeparador), 2, '0') + sSeparador);
+                        sbLinea.Append(CampoCodigo(drDetalle, 4, sSeparador) + sSeparador);
+
+                        sbLinea.Append(CampoCodigo(drDetalle, 5, sSeparador) + sSeparador);
 
 
                         // VALOR is truncated toward zero, so 2500.99 prints as 2500.
@@ -341,14 +388,16 @@
 
                         // REFERENCIA, an empty field, email, mobile, telephone, another empty
                         // field and the address complete 14 fields per line; the empty fields keep
-                        // the later columns at fixed positions.
-                        sbLinea.Append(REFERENCIA + sSeparador);
+                        // the later columns at fixed positions. The contact columns are typed
+                        // freely and may hold several values split by the separator, so they are
+                        // cleaned as text.
+                        sbLinea.Append(sReferencia + sSeparador);
                         sbLinea.Append(string.Empty + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(7).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(8).ToString() + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(9).ToString() + sSeparador);
+                        sbLinea.Append(CampoTexto(drDetalle.GetValue(7).ToString(), sSeparador) + sSeparador);
+                        sbLinea.Append(CampoTexto(drDetalle.GetValue(8).ToString(), sSeparador) + sSeparador);
+                        sbLinea.Append(CampoTexto(drDetalle.GetValue(9).ToString(), sSeparador) + sSeparador);
                         sbLinea.Append(string.Empty + sSeparador);
-                        sbLinea.Append(drDetalle.GetValue(10).ToString() + sSeparador);
+                        sbLinea.Append(CampoTexto(drDetalle.GetValue(10).ToString(), sSeparador) + sSeparador);
 
 
                         // Written with a final line break and with LLenarReserva false.
